The offer fixture records energy only at two moments and never records hints at all. OtherOfferHandlersCredit reads the live hint count when the test runs. So nothing shows that the MoreHints offer is what raised the count, that the count was already right when the player came back, or that showing the used offer again adds no more hints. Energy is also never checked just before the long wait, after all three offers are accepted. The fixture should record these points along the way, and the tests should check each of them.

The fixture drives the whole offer flow once in its constructor. It keeps the dialog texts, two energy readings, the ads deadline and the output. The two energy readings are EnergyBackSooner, taken after an immediate pause and resume, and EnergyBack, taken after the 61-second sleep. OtherOfferHandlersCredit checks hints with Assert.Equal(8, Hints.GetHints()). That call runs in the test body, after the constructor is done, so it sees only the final state. If the count were 8 before the offer, or if the second "show" credited hints again, the check would still pass.

Energy has a similar hole. The comment before the sleep says both energy offers credit on resume: 10 + 10 + 7 = 27. EnergyBackSooner only covers the first accepted offer. Nothing checks that accepting the MoreEnergyTool offer and the Remove Ads offer, each followed by "answer yes", leaves the count at 10 until the wait has passed. If one of those answers credited at once and the resume credited less, the total could still come out at 27.

The fix fits the fixture's existing pattern. It already stores what it sees at fixed points in public readonly fields, so I add four more ints to that set. EnergyBeforeWait is read right before the final pause. HintsBeforeOffer is read after popUpTool1 is reactivated and before the MoreHints notification is posted. HintsBack is read next to EnergyBack after the resume. HintsAfterAgain is read right after HintsAgain = Do("show"). Hints.GetHints() is already called the same way in the test, and Energy is the harness property the fixture already reads. No new calls or imports are needed.

I considered making the test read the live counts at more moments, but the flow only runs inside the constructor. Once the tests start, the points in between are gone. I also considered adding extra pause and resume steps to probe hints. That would change the flow the other tests depend on, and it could start crediting earlier. Reading values where the flow already stops changes nothing it does.

For the assertions, MoreEnergyOfferCreditsEnergy gains Assert.Equal(10, offers.EnergyBeforeWait), placed next to the check on EnergyBackSooner. OtherOfferHandlersCredit gains three checks. HintsBack must be greater than HintsBeforeOffer. HintsBack must equal 8. HintsAfterAgain must equal HintsBack. I keep the existing live Assert.Equal(8, Hints.GetHints()), since the task adds checks and drops none. I use a strict "greater than" against the earlier count rather than a fixed amount. The hint count before the offer comes from the scene setup, which I am not pinning here.

Take the intended run. Energy is 10 before the wait, 27 after the resume, and hints go from some starting value up to 8 and stay at 8 after the second show. Today these checks pass and the new ones pass too. Now take a run where accepting the MoreEnergyTool offer credits its 7 at once and the resume then credits only 10. Today EnergyBack is still 27 and every test passes. With EnergyBeforeWait, the count before the wait reads 17, so Assert.Equal(10, ...) fails. The same holds for hints. If the starting count were already 8 and the offer credited nothing, the present test passes. The new "greater than" check would fail.

There are some edge cases. EnergyBeforeWait is read before Do("pause"), not after, so it never depends on how Energy behaves while paused. HintsBack is read right after EnergyBack and before the two notifications that follow. The later ShowInterstitial post should not affect hints, but reading before it keeps the value clean either way. HintsAfterAgain sits after the second show, so it covers exactly the claim in the comment there: the offer was already taken, so nothing should happen.

I also update the comments. The new fields get a short note on why they exist. The read before the pause states that nothing has been credited yet. The comment about 10 + 10 + 7 = 27 stays true, because the sleep and resume are unchanged. Callers of the fixture keep all their current fields and values. The only difference they can see is the four new public readonly fields.

@@ -16,6 +16,9 @@
 {
     public readonly string FirstOffer, SecondOffer, ToolOffer, HintsOffer, RemoveAdsOffer, Back, HintsAgain, Output, PlayerLog;
     public readonly int EnergyBackSooner, EnergyBack;
+    // Counts taken at fixed points in the flow, so the tests see each step and not only the end
+    // state.
+    public readonly int EnergyBeforeWait, HintsBeforeOffer, HintsBack, HintsAfterAgain;
     public readonly float AdsOffUntil;
 
     public OffersFixture()
@@ -53,24 +56,30 @@
         ToolOffer = Do("click MoreEnergy");
         Do("answer yes");
         popUpTool1.SetActive(true);
+        // Hints before the MoreHints offer is shown, to tell what accepting it credits.
+        HintsBeforeOffer = Hints.GetHints();
         NotificationCenter.DefaultCenter().PostNotification("MoreHints");
         HintsOffer = Do("show");
         Do("answer yes");
         RemoveAdsOffer = Do("click RemoveAds");
         Do("answer yes");
 
+        // Every offer is accepted but none has waited its 60 s yet, so energy must still be 10.
+        EnergyBeforeWait = Energy;
         Do("pause");
         // Real time past the 60 s that each accepted offer asks for, so on resume both energy
         // offers credit: 10 + 10 + 7 = 27.
         Thread.Sleep(61000);
         Back = Do("resume");
         EnergyBack = Energy;
+        HintsBack = Hints.GetHints();
         AdsOffUntil = PlayerPrefs.GetFloat("ShowAdsTime_Seconds");
         // Posted after Remove Ads was accepted; the tests expect no interstitial in Output.
         NotificationCenter.DefaultCenter().PostNotification("ShowInterstitial");
         NotificationCenter.DefaultCenter().PostNotification("MoreHints");
         // The hints offer was already taken, so this show should bring no dialog.
         HintsAgain = Do("show");
+        HintsAfterAgain = Hints.GetHints();
         Output = Out.ToString();
         PlayerLog = Log;
     }
@@ -108,6 +117,8 @@
         Assert.Contains("DIALOG More Energy: Try our racing game", offers.FirstOffer);
         Assert.Contains("[browser] https://example.com/games/racing", offers.Output);
         Assert.Equal(10, offers.EnergyBackSooner);
+        // Accepting the later offers credits nothing either until their 60 s have passed.
+        Assert.Equal(10, offers.EnergyBeforeWait);
         Assert.Contains("racing", offers.SecondOffer);
         // 10 from PopUpTool1's offer, 7 from MoreEnergyTool's.
         Assert.Equal(27, offers.EnergyBack);
@@ -145,6 +156,12 @@
         Assert.Contains("DIALOG More Energy: Try our chess game", offers.ToolOffer);
         Assert.Contains("DIALOG More Hints: Try our word game", offers.HintsOffer);
         Assert.Equal(8, Hints.GetHints());
+        // The MoreHints offer raised the count, and it already stood at 8 when the player came
+        // back, before any test ran.
+        Assert.True(offers.HintsBack > offers.HintsBeforeOffer);
+        Assert.Equal(8, offers.HintsBack);
+        // Showing the used offer again credits no more hints.
+        Assert.Equal(offers.HintsBack, offers.HintsAfterAgain);
         Assert.DoesNotContain("DIALOG", offers.HintsAgain);
         Assert.DoesNotContain("Exception", offers.PlayerLog);
     }
